Most of the settings tests check only one case of a behaviour that has several, and some comments claim more than the assertions check. The volume test says that volumes read as 10 when nothing is stored, but it only checks music. Hole achievements are checked for a single par. Only "stroke01" is checked after a cancelled run, and only one course number outside the course list is tried. The stroke-limit test never checks the stroke count. Widen these tests to cover the other cases, so that regressions in saved progress, volumes, pausing and achievements get caught.

Most tests in this class drive the settings through their public calls and read the results back from Settings fields, PlayerPrefs, the menu's objects or the service managers. In most of them, though, only one example is checked, and several comments promise more than the assertions deliver. I want to widen those tests without changing what the existing ones already pin. The purchase and lock tests stay untouched, because they sit on the billing path and already say what they need to.

The clearest gap is in VolumesAreKeptAndReadBackWithTenWhenNoneIsSet. Its comment says that "volumes read as 10" with nothing stored, but before anything is stored it only calls getMusicVolume. If getMasterVolume or getSfxVolume fell back to 0 or 1 instead, nothing would notice. I will assert all three defaults. A stored default raises a second question: is a volume of 0 kept, or is it taken for "nothing stored" and replaced by 10? A getter that treats 0 as missing would pass the current test, since it only stores 3, 4 and 5. So after the existing read-back I set all three to 0f, reopen the menu and expect 0f back. Today a stored 3f is read as 3f. Under the new check a stored 0f must read as 0f, not 10f.

Saved progress is the next weak spot. ProgressIsReadBackResumedAndCleared plays one hole and then reads back course 0, hole 2, one stroke on hole 1 and a total of 1. With a single hole, gameTotal being 1 cannot tell a sum from "the last hole's strokes", and after cancelling, the comment speaks of per-hole keys "such as stroke01" while only stroke01 is checked. I want a second run that spans two finished holes. Playing two holes through Player.PlayHole would depend on how many strokes the second hole takes, which I cannot be sure of. So I write the run straight into PlayerPrefs instead: course 0, hole 3, "stroke01" = 2 and "stroke02" = 3. The key format follows the existing "stroke01" and is probably zero-padded the same way for hole 2. Reopening the menu should give cCourse 0, cHole 3, holeHits[1] = 2, holeHits[2] = 3 and holeHits[3] = 0. The total should be 5, where a "last hole only" reading would give 3. Resuming should load "Meadow 3", which matches the scene name the purchase test reaches after two LoadNextLevel calls from course 0. Cancelling must then set both stroke keys back to 0, and that is where "stroke02" really gets checked, because it was non-zero before.

In the existing progress test I add two things. After reopening, holeHits[2] should be 0, since hole 2 was never finished. After CancelResumeGame, reopening the menu should find no run: cHole 0 and holeHits[1] 0. That follows from the course −1 the cancel writes, if −1 is treated like any other course that does not exist. That is probably so, since −1 is the value the game itself uses for "no run". I do not assert gameTotal after cancelling, because I cannot be sure the total is cleared on a fresh menu with no run, as opposed to never being set.

ASavedCourseThatNoLongerExistsIsIgnored only tries course 5. The value the game writes on cancel is −1, and a stale "hole" or "stroke01" left next to course −1 must not be loaded either. I turn the test into an xUnit Theory with InlineData for 5 and −1 and pass the course number into the PlayerPrefs.SetInt call. Theory and InlineData come from the Xunit namespace the file already imports. The method name changes to say "does not exist" rather than "no longer exists", since −1 never was a course. No other code refers to test method names, so the rename is safe. The assertions stay exactly as they are: cHole 0, holeHits[1] 0 and the hole names of course 0.

For the stroke limit, the test only looks at gamePaused and the strokeLimit overlay. Its comment claims that three strokes leave the game running and the fourth pauses it, but nothing confirms that three and four strokes were actually counted. A stroke that failed to register would move the limit without the test saying why. I add Piece.hits checks of 3 before the pause and 4 after it. The pause test already uses Piece.hits as the stroke count, asserting 0 after a charge without a hit, so hits probably starts at 0 on a new course. The turn from the cup only moves the camera, so it should not count.

The pause test checks that charging and camera turns are ignored while paused, but not that the pause flag itself follows PauseGame and UnpauseGame. The stroke-limit test reads Settings.gamePaused, so it is the public signal. I assert it is true straight after PauseGame and false straight after UnpauseGame. Those checks come before any frame is run, so they pin the calls themselves rather than anything a frame might do.

The largest rewrite is the achievements test. Today it sets cHole to 1 and holePar[1] to 4, then walks a table of stroke counts and expected achievements inline. Par 4 is the only par where one stroke is both a hole in one and an albatross. It cannot show whether eagle and birdie are worked out from the par or happen to match fixed stroke counts. I move the loop into a static helper, CheckHoleAchievements, that takes the hole, the par, the stroke counts and the expected rows. The helper makes the hole current and sets its par. For each row it sets the strokes, unlocks, compares with the expected achievements and resets, exactly as the inline loop does. The existing test keeps its connection and screen checks and its par-4 table, now through the helper, and its comment keeps the same promises.

A new test then uses the helper for par 3 on hole 2 and par 5 on hole 3. With par 3, one stroke should give a hole in one and an eagle, two a birdie, and three nothing. With par 5, two strokes should give an albatross, three an eagle, four a birdie, and five or six nothing. Under the present test, a rule hardwired as "1 stroke → albatross, 2 → eagle, 3 → birdie" passes. Under the new one, par 5 with 2 strokes would then wrongly give an eagle, and par 3 with 3 strokes a birdie, so both would fail. I leave out the par-5 hole in one on purpose, because what it should unlock beyond the hole in one is not settled by anything the current test shows.

That test also sets holeHits[1] to 1 before checking hole 2. Unlocking should read only the current hole's strokes, so the hole in one waiting on hole 1 must not show up in hole 2's rows. If unlockHoleAchivements read a fixed index or scanned every hole, the par-3 rows would pick up extra achievements and the comparison would fail. The achievement order in each row follows the existing par-4 row, with the hole in one first and the score achievement after it.

I considered making the achievement table a Theory with member data instead of a helper. But each row has to be followed by a reset that is itself asserted, and rows of string arrays read poorly as attribute data. A plain helper keeps the reset-after-each-row rule in one place, and both tests can share it.

Edge cases I watch: holePar and holeHits must have room for index 3. holeShowAd[3] and hole "Meadow 3" already exist, so there are at least three holes. Mixing explicit empty arrays with the new-array syntax infers string[][] as before. Nothing in the purchase, lock or score-card tests changes, and no assertion anywhere is loosened. The existing values, messages and order of checks all stay as they are.

@@ -60,9 +60,11 @@
 		// Meadow hole 1 has par 2. Three strokes leave the game running, and the fourth is the
 		// first to pause it and show the stroke limit.
 		ShortStrokesAwayFromTheCup(3);
+		Assert.Equal(3, Piece.hits);
 		Assert.False(Settings.gamePaused);
 		Assert.False(Menu.strokeLimit.activeSelf);
 		ShortStrokes(1);
+		Assert.Equal(4, Piece.hits);
 		Assert.True(Settings.gamePaused);
 		Assert.True(Menu.strokeLimit.activeSelf);
 	}
@@ -90,6 +92,7 @@
 		Assert.Equal(0, Settings.cCourse);
 		Assert.Equal(2, Settings.cHole);
 		Assert.Equal(1, Settings.holeHits[1]);
+		Assert.Equal(0, Settings.holeHits[2]);
 		Assert.Equal(1, Settings.gameTotal);
 		Settings.ResumeGame();
 		Assert.Equal("Meadow 2", Scene);
@@ -99,13 +102,48 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("course"));
 		Assert.Equal(0, PlayerPrefs.GetInt("hole"));
 		Assert.Equal(0, PlayerPrefs.GetInt("stroke01"));
-	}
-
-	[Fact]
-	public void ASavedCourseThatNoLongerExistsIsIgnored () {
-		// There is no course 5, so the saved hole and strokes are not loaded, and the hole names
-		// stay those of course 0.
-		PlayerPrefs.SetInt("course", 5);
+		// Reopening the menu after cancelling finds no run to read back.
+		OpenMenu();
+		Assert.Equal(0, Settings.cHole);
+		Assert.Equal(0, Settings.holeHits[1]);
+	}
+
+	[Fact]
+	public void ASavedRunOfSeveralHolesIsReadBackWithItsTotal () {
+		// Two finished holes are stored under "stroke01" and "stroke02", and the run stands at
+		// hole 3 of course 0.
+		PlayerPrefs.SetInt("course", 0);
+		PlayerPrefs.SetInt("hole", 3);
+		PlayerPrefs.SetInt("stroke01", 2);
+		PlayerPrefs.SetInt("stroke02", 3);
+		OpenMenu();
+		Assert.Equal(0, Settings.cCourse);
+		Assert.Equal(3, Settings.cHole);
+		Assert.Equal(2, Settings.holeHits[1]);
+		Assert.Equal(3, Settings.holeHits[2]);
+		Assert.Equal(0, Settings.holeHits[3]);
+		Assert.Equal(5, Settings.gameTotal);
+		Settings.ResumeGame();
+		Assert.Equal("Meadow 3", Scene);
+		// Cancelling sets both stored holes back to 0, not only the first.
+		Settings.CancelResumeGame();
+		Assert.Equal(-1, PlayerPrefs.GetInt("course"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hole"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stroke01"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stroke02"));
+		OpenMenu();
+		Assert.Equal(0, Settings.cHole);
+		Assert.Equal(0, Settings.holeHits[1]);
+		Assert.Equal(0, Settings.holeHits[2]);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-1)]
+	public void ASavedCourseThatDoesNotExistIsIgnored (int course) {
+		// Neither course 5 nor course −1, the value a cancelled run leaves, is a course, so the
+		// saved hole and strokes are not loaded, and the hole names stay those of course 0.
+		PlayerPrefs.SetInt("course", course);
 		PlayerPrefs.SetInt("hole", 3);
 		PlayerPrefs.SetInt("stroke01", 4);
 		OpenMenu();
@@ -125,12 +163,14 @@
 		// Pausing while charging hides the bar. Inputs given during the pause neither charge nor
 		// turn the camera.
 		Settings.PauseGame();
+		Assert.True(Settings.gamePaused);
 		Input.PressButton("Jump");
 		Input.SetAxis("Horizontal", 40f);
 		Host.RunFrame();
 		Assert.False(bar.enabled);
 		Assert.True(cam.forward == Vector3.forward);
 		Settings.UnpauseGame();
+		Assert.False(Settings.gamePaused);
 		Input.PressButton("Jump");
 		Input.SetAxis("Horizontal", 40f);
 		// After unpausing, the bar charges again without a hit, and an axis of 40 turns the camera
@@ -144,9 +184,11 @@
 	[Fact]
 	public void VolumesAreKeptAndReadBackWithTenWhenNoneIsSet () {
 		OpenMenu();
-		// With nothing stored, volumes read as 10. Values set before reopening the menu are read
-		// back.
+		// With nothing stored, all three volumes read as 10. Values set before reopening the menu
+		// are read back, and a stored 0 is kept rather than taken for no value.
+		Assert.Equal(10f, Settings.getMasterVolume());
 		Assert.Equal(10f, Settings.getMusicVolume());
+		Assert.Equal(10f, Settings.getSfxVolume());
 		Settings.setMasterVolume(3f);
 		Settings.setMusicVolume(4f);
 		Settings.setSfxVolume(5f);
@@ -154,6 +196,13 @@
 		Assert.Equal(3f, Settings.getMasterVolume());
 		Assert.Equal(4f, Settings.getMusicVolume());
 		Assert.Equal(5f, Settings.getSfxVolume());
+		Settings.setMasterVolume(0f);
+		Settings.setMusicVolume(0f);
+		Settings.setSfxVolume(0f);
+		OpenMenu();
+		Assert.Equal(0f, Settings.getMasterVolume());
+		Assert.Equal(0f, Settings.getMusicVolume());
+		Assert.Equal(0f, Settings.getSfxVolume());
 	}
 
 	[Fact]
@@ -164,25 +213,55 @@
 		Settings.showAchivements();
 		Settings.showLeaderboard();
 		Assert.Equal(new[] { "achievements", "leaderboards" }, services.screensShown);
-		Settings.cHole = 1;
-		Settings.holePar[1] = 4;
-		// With par 4: 1 stroke unlocks hole in one and albatross, 2 eagle, 3 birdie, and 0 or 4
-		// unlock nothing. Resetting after each row means every row is checked on its own.
-		int[] strokes = { 0, 1, 2, 3, 4 };
-		string[][] unlocked = {
+		// With par 4 on hole 1: 1 stroke unlocks hole in one and albatross, 2 eagle, 3 birdie,
+		// and 0 or 4 unlock nothing.
+		CheckHoleAchievements(1, 4, new[] { 0, 1, 2, 3, 4 }, new[] {
 			new string[0],
 			new[] { Settings.ACH_HOLE_IN_ONE, Settings.ACH_ALBETROSS },
 			new[] { Settings.ACH_EAGLE },
 			new[] { Settings.ACH_BIRDIE },
 			new string[0]
-		};
+		});
+	}
+
+	/// <summary>
+	/// Makes the given hole current with the given par, then for each stroke count unlocks the
+	/// hole's achievements, compares them with the expected row and resets them, so every row
+	/// is checked on its own.
+	/// </summary>
+	static void CheckHoleAchievements (int hole, int par, int[] strokes, string[][] unlocked) {
+		UM_GameServiceManager services = UM_GameServiceManager.Instance;
+		Settings.cHole = hole;
+		Settings.holePar[hole] = par;
 		for (int i = 0; i < strokes.Length; i++) {
-			Settings.holeHits[1] = strokes[i];
+			Settings.holeHits[hole] = strokes[i];
 			Settings.unlockHoleAchivements();
 			Assert.Equal(unlocked[i], services.achievements);
 			Settings.ResetAchivements();
 			Assert.Empty(services.achievements);
 		}
+	}
+
+	[Fact]
+	public void HoleAchievementsFollowTheParOfTheCurrentHole () {
+		OpenMenu();
+		// A hole in one stands on hole 1, but only the current hole's strokes count.
+		Settings.holeHits[1] = 1;
+		// With par 3 on hole 2: 1 stroke unlocks hole in one and eagle, 2 birdie, and 3 nothing.
+		CheckHoleAchievements(2, 3, new[] { 1, 2, 3 }, new[] {
+			new[] { Settings.ACH_HOLE_IN_ONE, Settings.ACH_EAGLE },
+			new[] { Settings.ACH_BIRDIE },
+			new string[0]
+		});
+		// With par 5 on hole 3: 2 strokes unlock albatross, 3 eagle, 4 birdie, and 5 or 6
+		// nothing.
+		CheckHoleAchievements(3, 5, new[] { 2, 3, 4, 5, 6 }, new[] {
+			new[] { Settings.ACH_ALBETROSS },
+			new[] { Settings.ACH_EAGLE },
+			new[] { Settings.ACH_BIRDIE },
+			new string[0],
+			new string[0]
+		});
 	}
 
 	[Fact]
